Several tests in the tools suite can pass on leftovers instead of on what they just did. They also leave state behind when an assert fails. The Serialize Image check reads an output image that Serialize Path already loaded. Unzip and the translation export read files that an earlier run may have left on the desktop or in the data folder. Edit mode and the Photon peer's packet-loss simulation stay switched on after their tests. Each test should clear what it checks beforehand and undo what it changes outside its temporary folder, even when it fails.

The class comment promises that each test gets its own temporary folder, deleted in Dispose. That promise covers only files under `dir`. Several tests touch things outside it: the desktop, `Application.dataPath`, the static `EngineHost.EditMode`, `Graphics.lastMaterial` and the shared `PhotonNetwork.networkingPeer`. For those, the tests either read without first clearing what they read, or change shared state and only undo it, if at all, after the asserts. A failing assert then skips the cleanup.

The clearest case is the image serializer test. After Serialize Path, `serializer.outputImage` is a 3×2 texture with a red pixel at (2, 1). The second half deletes the output file, sets `inputImage` and runs Serialize Image. It then checks that the file exists and that `outputImage.GetPixel(2, 1)` is red. If Serialize Image wrote the file but never reloaded `outputImage`, that pixel check still passes, because it reads the texture from the first half. The file check is genuine, but the image check proves nothing. The comment also says the round trip is checked "by size and by that pixel", yet only the width of 3 is asserted and the height of 2 never is. I set `outputImage` to null before the second menu call. I then require it to be non-null and 3 wide, 2 high and red at (2, 1). I also add the missing height check to the first half.

The zipper test removes any old `two.txt` from the desktop before unzipping, but not `one.txt`. It asserts only `two.txt`, and deletes both files on the lines after the assert. So if the read of "2" fails, both extracted files stay on the desktop. `one.txt` is never checked, although the test deletes it at the end as if Unzip is expected to write it there. I build an array of both desktop paths and delete any that exist before Unzip. The unzip and both reads, "1" and "2", go in a try, and the finally deletes whichever files exist. Under the present lines, a stale `one.txt` holding "old" from an earlier run would never be read and would go unnoticed. Under the new lines it is removed first, and the test then requires the fresh "1".

The translation export has the same weakness in the data folder. `Directory.CreateDirectory` is a no-op when `$Traductions` already exists. The loop then only asserts that each export file is non-empty. A file left by an earlier run satisfies that even if Save All wrote nothing. `DialogOther.txt` is read and compared across two exports, but it too may predate the run. I list the six named exports plus `DialogOther.txt` and delete each before Save All, so every read comes from this run. The non-empty check then covers all seven files. This adds a check for `DialogOther.txt`, which the test already requires to contain three `splash-Play` lines, so it loosens nothing. Cleanup afterwards is deliberately modest. I note whether the folder existed before the test. If the test made it, the finally deletes it with its contents. If it was already there, the fresh exports stay, which is what the test always did. That way I never delete a folder this test did not create.

The game version test sets `EngineHost.EditMode = true` and never sets it back. Whether `EngineHost.Reset` clears it still has to be checked. Even if it does, a test that runs `Play.Boot` alone, or any frame run before the next reset, would see edit mode on. The test has just shown that edit mode was off, since `version.machine` stayed empty after the first frame. So the finally restores it to false rather than reading a previous value back. The two labels and the machine stamp are asserted inside the try, so a failing `Assert.Contains` still leaves edit mode off.

In the image effects loop, each effect is added, one frame runs, and `Graphics.lastMaterial.shader` is compared with the effect's shader. The comment claims `lastMaterial` "belongs to that effect". That holds only if the frame rendered something. For the first effect, `PP_Bleach`, `lastMaterial` may still hold a material from an earlier test in the same process. If that material used the same shader, the check passes with no rendering at all. The code already clears `lastMaterial` before the final all-disabled frame, so I do the same before each effect's frame. I also assert it is not null, so a missing render fails with a clear assert instead of a null reference.

The Photon lagger test turns on network simulation with 120 ms outgoing lag and 100% incoming loss on the shared `PhotonNetwork.networkingPeer`, then connects. It calls `PhotonNetwork.Reset()` at the start but not at the end. A later test that uses the network without its own reset would probably see every incoming package dropped. I wrap the frames and asserts in a try and call `PhotonNetwork.Reset()` in a finally, the same call the test already makes at its start. Reset probably returns the peer's simulation settings to their defaults; that still has to be checked, but it is the file's own way of clearing Photon state.

I considered keeping the original shape and just moving each cleanup line before its asserts. That does not help. The cleanup has to run after the menu items, and the asserts sit between them, so only try/finally guarantees the cleanup. I also considered doing all outside-state cleanup in `Dispose`, next to the folder deletion. But `Dispose` would need to know which test ran and what it touched, and edit mode or the Photon peer would then stay altered across the asserts of unrelated code. Keeping each restore next to the change that needs it is clearer. It matches how the standard-error test already restores `Console.Error` in its own finally.

Edge cases need some care. In the zipper finally I guard with `File.Exists`, because Unzip may fail before writing `one.txt`. In the translation test, duplicate names in the list are harmless, since the second delete finds nothing. In the same test, `Directory.Delete` on the path with a trailing slash behaves like the plain path. If `Directory.Exists` is true because the folder was left by this very test in an earlier aborted run, it is kept and only freshened. That is the cautious choice.

For the image serializer, clearing `outputImage` assumes it is a plain assignable field. The test already reads it as a member alongside `inputImage`, which it assigns, so that is very likely.

The class header comment now needs a sentence. It should say that files written outside the temporary folder, and engine switches a test turns on, are cleared before the run that checks them and put back in finally blocks. Otherwise the comment implies Dispose is the only cleanup. The comments inside the zipper, translation, version and image effects tests also change, so that each says what is cleared and why.

No check is dropped or loosened anywhere. Every original assert remains, some now inside a try. New asserts cover the serializer's height, `one.txt` on the desktop, `DialogOther.txt` being non-empty, and `lastMaterial` being set per effect. The Photon, version and export tests keep the same expected values: 120, "1.2", the machine name and the `splash-Play` lines.

None of the test names change, and no helper is added. `Menu` and `Add` keep their exact behaviour, so anything relying on them is unaffected.

@@ -4,7 +4,9 @@
  * it by reflection; Add makes a bare object holding one component. Each test starts from
  * EngineHost.Reset or Play.Boot, sets fields, runs menu items or frames, and checks files, fields,
  * drawn labels or logged text. xUnit makes a new instance per test, so each gets its own temporary
- * folder from the constructor, deleted with its contents in Dispose.
+ * folder from the constructor, deleted with its contents in Dispose. Files written outside that
+ * folder, and engine switches a test turns on, are cleared before the run that checks them and put
+ * back in finally blocks, so a failed assert leaves nothing behind and no run passes on leftovers.
  */
 using System;
 using System.IO;
@@ -54,13 +56,20 @@
 		// outputImage.
 		Assert.Equal(File.ReadAllBytes(serializer.inputPath), File.ReadAllBytes(serializer.outputPath));
 		Assert.Equal(3, serializer.outputImage.width);
+		Assert.Equal(2, serializer.outputImage.height);
 		Assert.Equal(Color.red, serializer.outputImage.GetPixel(2, 1));
 
-		// Deleting the output first shows that Serialize Image writes a new file from inputImage.
+		// Deleting the output first shows that Serialize Image writes a new file from inputImage,
+		// and clearing outputImage shows that it loads that file anew instead of the checks reading
+		// the image left by Serialize Path.
 		File.Delete(serializer.outputPath);
+		serializer.outputImage = null;
 		serializer.inputImage = image;
 		Menu(serializer, "Serialize Image");
 		Assert.True(File.Exists(serializer.outputPath));
+		Assert.NotNull(serializer.outputImage);
+		Assert.Equal(3, serializer.outputImage.width);
+		Assert.Equal(2, serializer.outputImage.height);
 		Assert.Equal(Color.red, serializer.outputImage.GetPixel(2, 1));
 	}
 
@@ -78,34 +87,57 @@
 		Menu(zipper, "Zip");
 		Assert.True(File.Exists(zipper.outputPath));
 
-		// Unzip is expected to put the files straight on the desktop. Any old two.txt is deleted
-		// first so the read comes from this run, and both files are removed afterwards.
+		// Unzip is expected to put the files straight on the desktop. Any old copies of both files
+		// are deleted first so each read comes from this run, and both are removed in finally so a
+		// failed assert leaves nothing on the desktop.
 		string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-		string extracted = Path.Combine(desktop, "two.txt");
-		if (File.Exists(extracted)) File.Delete(extracted);
-		Menu(zipper, "Unzip");
-		Assert.Equal("2", File.ReadAllText(extracted));
-		File.Delete(extracted);
-		File.Delete(Path.Combine(desktop, "one.txt"));
+		string[] extracted = { Path.Combine(desktop, "one.txt"), Path.Combine(desktop, "two.txt") };
+		foreach (string file in extracted)
+			if (File.Exists(file)) File.Delete(file);
+		try
+		{
+			Menu(zipper, "Unzip");
+			Assert.Equal("1", File.ReadAllText(extracted[0]));
+			Assert.Equal("2", File.ReadAllText(extracted[1]));
+		}
+		finally
+		{
+			foreach (string file in extracted)
+				if (File.Exists(file)) File.Delete(file);
+		}
 	}
 
 	[Fact]
 	public void TextWriterExportsEachTextAnewEachTime()
 	{
 		Play.Boot();
-		// The $Traductions folder under the data path must exist before Save All writes into it.
+		// The $Traductions folder under the data path must exist before Save All writes into it. It
+		// is deleted afterwards only if this test made it.
 		string traductions = Application.dataPath + "/$Traductions/";
+		bool made = !Directory.Exists(traductions);
 		Directory.CreateDirectory(traductions);
 		TextWriter writer = Add<TextWriter>();
-		Menu(writer, "Save All");
-		foreach (string file in new[] { writer.fileItem, writer.fileDialog, writer.fileAchievement, writer.fileQuest, writer.fileTransformation, writer.fileSkillNode })
-			Assert.NotEqual(string.Empty, File.ReadAllText(traductions + file));
-		string first = File.ReadAllText(traductions + "DialogOther.txt");
-		Assert.Contains("splash-Play\nsplash-Play\nsplash-Play\n", first);
-		// A second export of the other dialogs must equal the first, so each run rewrites the file
-		// rather than appending to it.
-		Menu(writer, "Save Other Dialogs");
-		Assert.Equal(first, File.ReadAllText(traductions + "DialogOther.txt"));
+		// Every export is deleted before Save All, so the reads below come from this run and not
+		// from a file an earlier run left in the folder.
+		string[] files = { writer.fileItem, writer.fileDialog, writer.fileAchievement, writer.fileQuest, writer.fileTransformation, writer.fileSkillNode, "DialogOther.txt" };
+		foreach (string file in files)
+			if (File.Exists(traductions + file)) File.Delete(traductions + file);
+		try
+		{
+			Menu(writer, "Save All");
+			foreach (string file in files)
+				Assert.NotEqual(string.Empty, File.ReadAllText(traductions + file));
+			string first = File.ReadAllText(traductions + "DialogOther.txt");
+			Assert.Contains("splash-Play\nsplash-Play\nsplash-Play\n", first);
+			// A second export of the other dialogs must equal the first, so each run rewrites the
+			// file rather than appending to it.
+			Menu(writer, "Save Other Dialogs");
+			Assert.Equal(first, File.ReadAllText(traductions + "DialogOther.txt"));
+		}
+		finally
+		{
+			if (made) Directory.Delete(traductions, true);
+		}
 	}
 
 	[Fact]
@@ -141,13 +173,18 @@
 		version.version = "1.2";
 		EngineHost.Frame();
 		// Outside edit mode the machine name stays empty; once EditMode is set, one frame stamps
-		// it and draws both labels.
+		// it and draws both labels. EditMode is switched off again in finally, so later tests do
+		// not run in edit mode when an assert here fails.
 		Assert.Equal(string.Empty, version.machine);
 		EngineHost.EditMode = true;
-		EngineHost.Frame();
-		Assert.Equal(Environment.MachineName, version.machine);
-		Assert.Contains("Label 'machine: " + Environment.MachineName + "'", Play.Drawn);
-		Assert.Contains("Label 'version: 1.2'", Play.Drawn);
+		try
+		{
+			EngineHost.Frame();
+			Assert.Equal(Environment.MachineName, version.machine);
+			Assert.Contains("Label 'machine: " + Environment.MachineName + "'", Play.Drawn);
+			Assert.Contains("Label 'version: 1.2'", Play.Drawn);
+		}
+		finally { EngineHost.EditMode = false; }
 	}
 
 	[Fact]
@@ -155,14 +192,17 @@
 	{
 		EngineHost.Reset();
 		GameObject camera = GameHost.CreateCamera();
-		// Each effect is added alone, given one frame to render and disabled before the next, so
-		// lastMaterial belongs to that effect.
+		// Each effect is added alone, lastMaterial is cleared, the effect is given one frame to
+		// render and disabled before the next, so lastMaterial belongs to that effect and not to
+		// anything rendered before it.
 		foreach (Type type in new[] { typeof(PP_Bleach), typeof(PP_Desaturate), typeof(PP_Dream_Color), typeof(PP_Dream_Grey), typeof(PP_EdgeDetect), typeof(PP_Emboss), typeof(PP_LensCircle), typeof(PP_Negative), typeof(PP_NightVision) })
 		{
 			Behaviour effect = (Behaviour)camera.AddComponent(type);
+			Graphics.lastMaterial = null;
 			EngineHost.Frame();
 			Shader shader = ((PostProcessBase)effect).shader;
 			Assert.StartsWith("Hidden/", shader.name);
+			Assert.NotNull(Graphics.lastMaterial);
 			Assert.Same(shader, Graphics.lastMaterial.shader);
 			effect.enabled = false;
 		}
@@ -196,13 +236,19 @@
 		// With 100% incoming loss, every received package is dropped, so after connecting the
 		// lagger's lost count must be above 0 and match the peer's own count.
 		lagger.incomingLossPercentage = 100;
-		EngineHost.Frame();
-		Assert.True(PhotonNetwork.networkingPeer.IsSimulationEnabled);
-		Assert.Equal(120, PhotonNetwork.networkingPeer.NetworkSimulationSettings.OutgoingLag);
-		PhotonNetwork.ConnectUsingSettings();
-		EngineHost.Frames(3);
-		Assert.True(lagger.incomingPackagesLost > 0);
-		Assert.Equal(PhotonNetwork.networkingPeer.NetworkSimulationSettings.LostPackagesIn, lagger.incomingPackagesLost);
+		try
+		{
+			EngineHost.Frame();
+			Assert.True(PhotonNetwork.networkingPeer.IsSimulationEnabled);
+			Assert.Equal(120, PhotonNetwork.networkingPeer.NetworkSimulationSettings.OutgoingLag);
+			PhotonNetwork.ConnectUsingSettings();
+			EngineHost.Frames(3);
+			Assert.True(lagger.incomingPackagesLost > 0);
+			Assert.Equal(PhotonNetwork.networkingPeer.NetworkSimulationSettings.LostPackagesIn, lagger.incomingPackagesLost);
+		}
+		// The shared peer is reset afterwards so its simulated lag and loss do not reach later
+		// tests.
+		finally { PhotonNetwork.Reset(); }
 	}
 
 	[Fact]
